When a tapped photo's command parameter names no valid slot, the user is still asked to confirm the removal. Only then does it fail, with a generic parsing or index error. It should fail before the question, with an error stating the bad value and what was expected, so that a wrong page binding is easy to find.

The tap handler shows the confirmation dialog first and interprets its parameter only after the user agrees. The slot number comes from cutting off the length of "image" and passing the rest to int.Parse, and the result minus one goes straight to SetImage, which uses it as an array index. Nothing checks the value on the way, so a mistyped parameter surfaces as whatever exception the framework happens to raise, and only if the user answers yes. If they answer no, the mistake stays hidden.

With "image6", the present code asks for confirmation, computes index 5 and fails inside SetImage with an IndexOutOfRangeException that does not mention the parameter. With "image" alone, int.Parse receives an empty string and throws a FormatException. Under the new code both throw an ArgumentException before any dialog, quoting the value and saying that "image1" to "image5" is expected. "image3" still gives index 2, and that slot is cleared once the user confirms.

I want to throw rather than quietly ignore a bad parameter. The value probably comes from the page markup, so a wrong one is a programming mistake, and ignoring it would leave a photo that does nothing when tapped. A range check inside SetImage would come too late, after the question, and could not quote the original text. The check therefore sits in a small helper of its own, which takes its upper bound from _imageData.Length so that the limit and the message follow the array.

Null and text shorter than the prefix need covering too, since Substring would otherwise throw first. The present code does not compare the prefix itself, only skips its length, and I leave that alone so that no parameter that works today stops working. A test should pin down that "image0", "image6", "image" and null each raise the ArgumentException without the dialog being shown, and that "image1" and "image5" still clear the first and last slots after a yes.

@@ -88,13 +88,14 @@
 
             TapImageCommand.Subscribe(async x =>
             {
+                // Resolved first, so a parameter that names no slot fails before the user is asked.
+                var index = GetSlotIndex(x);
                 var confirmation = await PageDialogService.DisplayAlertAsync("", ResourceUtils.GetResx("APP_ConfirmationMessageImage1"), ResourceUtils.GetResx("COMMON_ButtonYes"), ResourceUtils.GetResx("COMMON_ButtonNo"));
                 // Removal clears the slot in place with no shifting. For example, "image3" clears
                 // index 2, and the next photo refills it before any later empty slot.
                 if (confirmation)
                 {
-                    // The parameter is "image1" to "image5".
-                    SetImage(int.Parse(x.Substring("image".Length)) - 1, null);
+                    SetImage(index, null);
                 }
             });
 
@@ -124,6 +125,21 @@
             }
         }
 
+        /// <summary>
+        /// Converts a tap parameter, "image1" to "image5", to the index of its slot.
+        /// </summary>
+        private int GetSlotIndex(string parameter)
+        {
+            var prefixLength = "image".Length;
+            if (parameter == null || parameter.Length < prefixLength
+                || !int.TryParse(parameter.Substring(prefixLength), out var number)
+                || number < 1 || number > _imageData.Length)
+            {
+                throw new ArgumentException($"Tap parameter '{parameter}' does not name a photo slot; expected \"image1\" to \"image{_imageData.Length}\".", nameof(parameter));
+            }
+            return number - 1;
+        }
+
         private void SetImage(int index, byte[] data)
         {
             _imageData[index] = data;
